When a change counter moves, DeviceConfigurtionChanged tells its handlers nothing about which counter it was or how far it moved, and they must answer true or false on the spot. An application that needs time to reload its configuration must therefore accept too early or be told again on every reading without knowing it is the same change. Applications should learn, once per reading, which counters changed and from what value to what value, recognise repeats, and be able to accept a change later without losing newer ones. Existing handlers and saved counter data must keep working.

The present callback takes each integer value of a reading, looks up the stored value for its name, and when the two differ it logs a warning and invokes _OnDeviceConfigurtionChanged. The delegate is invoked without arguments and yields a bool. The name, the previous value and the current value are all known at that point, but they only reach the log text. A handler cannot tell which parameter moved, so it can only assume that anything may have.

The second weakness is timing. Within the callback, the stored value is overwritten directly after the handler returns true, and only then. A handler that starts a reload in the background has two poor answers. True records the new value before the reload has succeeded, so a failed reload is forgotten. False keeps the old value, and the next reading raises the same event again with nothing to mark it as a repeat.

Take a stored value of 5 and two successive readings of 6. Under the present lines the first reading invokes the handler, and if it returns false the second reading invokes it again in exactly the same form. If two counters move in one reading, the handler runs twice, again without a hint of which call belongs to which counter.

I want a second event beside the existing one, ConfigCountersChanged, which is raised at most once per reading and carries a list of changes. Each entry has the parameter name, the previous and current value, and a flag saying whether the same step has already been reported without being accepted. Changing DeviceConfigurationChangeEventDelegate itself would be shorter, but every existing handler has the parameterless shape, so that would break them. The delegate and IConfigChangeManager also live elsewhere, so I leave both alone and put the new members on the abstract class, where code holding the class can reach them.

Acceptance becomes a separate call, AcceptChange, which takes the change object that the event handed out. Passing the object rather than just a name matters. If an application accepted by name, the manager would have to store whatever it read last, which may be newer than the state the application loaded. With the object, exactly the value the application was told about becomes the new baseline, and anything newer still shows up as a difference.

An example shows this. With 5 stored, a reading of 6 reports 5 to 6 with IsRepeat false, and the application starts loading. A second reading of 6 reports the same step with IsRepeat true, which it can ignore. A reading of 7 then reports 5 to 7 as a new step. When the first load finishes and 5 to 6 is accepted, 6 is stored, and the next reading of 7 reports 6 to 7, again not a repeat. Nothing is lost.

The opposite order needs a guard. If 5 to 7 is accepted first and 5 to 6 arrives late, storing 6 would move the baseline backwards and raise a false alarm. AcceptChange therefore compares the stored value with the change's PreviousValue and returns false without storing anything when they differ. The same rule makes a second acceptance of one change harmless, and it covers saved data restored in the meantime with a different value. Once Dispose has dropped the map, the lookup finds nothing and the answer is false as well, which is a natural case for a reload that finishes late.

To raise one event per reading, the callback has to separate comparing from reporting. It first collects all differences and then reports them. One consequence is that all first-seen counters of a reading get their baselines, and all warnings are logged, before any handler runs, whereas today the work is interleaved with handler calls. The warning text stays the same.

The old event follows the new one. For each collected change I check again whether the stored value still differs from the current one, and only then invoke the old delegate. If nobody listens to the new event, each changed counter still gives one invocation, true still stores the value, and false or no handler still leaves it. If a new-style handler has accepted the change during the event, the old handlers are not bothered with it. An application that defers acceptance must not also return true from an old handler, because true keeps its immediate meaning.

For the repeat flag I keep a small list with the latest reported change per name. A step counts as a repeat only when both its previous and its current value match the remembered one. The entry is dropped when a reading equals the stored value or when a change is accepted. Without the second rule, a value that was accepted, then rolled back by restoring saved data, could be announced as a repeat and wrongly ignored. I keep this list out of the serialized data: an unaccepted change leaves the old baseline in the map, so an instance that restores it finds the difference again, and the stored format does not move.

Deferred acceptance also means that AcceptChange may well be called from a thread other than the one delivering readings. The map and the list of reported changes are now touched from both sides, so they get one lock, also taken in Dispose, in the export and in the restore. I do not hold it while handlers run: a handler may wait for a worker that calls AcceptChange, and holding the lock there would deadlock. For the same reason Dispose takes it only around clearing the lists, after Unsubscribe, which possibly waits for a running callback.

In the export and the restore the lock sits directly on the statement that follows it. The serializer call and the merge rules themselves stay as they are, so names already present still take the saved value and unknown names are still added.

A callback can now meet a map that Dispose removes between two values of the same reading. The comparison step checks for that under the lock and reports no change, and the reporting step skips counters it can no longer find. That is part of making the lock meaningful rather than a separate feature.

Tests should pin down the mixed case first: a fake subscription event with two moved counters gives one new-style event with two entries and two old-style invocations, or one if the first change is accepted during the new event. Then the 5, 6, 6, 7 sequence with its repeat flags, late acceptance of 5 to 6 followed by a report of 6 to 7, and refusal of 5 to 6 once 7 is stored. Finally, with only an old handler attached, returning true should silence further readings of 6, and returning false should not.

@@ -6,6 +6,8 @@
  * Each reading reaches the subscription callback, which keeps the last accepted value per name in
  * _ChangeCounterMap. That map can be exported and restored as serialized text, so a later instance
  * compares against saved values instead of starting from new baselines.
+ * ConfigCountersChanged names the counters that differ in one reading, and AcceptChange makes the
+ * value of such a change the new baseline, either during that event or later.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,42 @@
 
 namespace SOLRELIO.Client
 {
+    /// <summary>
+    /// One change counter whose reading differs from its last accepted value.
+    /// </summary>
+    public class ConfigCounterChange
+    {
+        internal ConfigCounterChange(string name, int previousValue, int currentValue, bool isRepeat)
+        {
+            this.Name = name;
+            this.PreviousValue = previousValue;
+            this.CurrentValue = currentValue;
+            this.IsRepeat = isRepeat;
+        }
+        public string Name { get; private set; }
+        /// <summary>
+        /// The last accepted value at the time of the reading.
+        /// </summary>
+        public int PreviousValue { get; private set; }
+        public int CurrentValue { get; private set; }
+        /// <summary>
+        /// True when the same step was already reported by an earlier reading and not accepted.
+        /// </summary>
+        public bool IsRepeat { get; private set; }
+    }
+
     public abstract class ConfigChangeManager : IConfigChangeManager, IDisposable
     {
 
+        /// <summary>
+        /// Raised at most once per reading with every counter that differs from its last accepted
+        /// value. A handler accepts a change by passing it to AcceptChange, at once or after longer
+        /// work. Until then the change is reported on each reading, with IsRepeat set.
+        /// </summary>
+        public event Action<IList<ConfigCounterChange>> ConfigCountersChanged;
         protected event DeviceConfigurationChangeEventDelegate _OnDeviceConfigurtionChanged;
         /// <summary>
+        /// Raised after ConfigCountersChanged, once for each counter whose change is not accepted yet.
         /// Handlers return bool. Returning true accepts the new counter value; otherwise the old
         /// value stays in place and the change is reported again on the next reading.
         /// </summary>
@@ -38,6 +71,14 @@
         /// reading of each counter or by SetChangeCounterConfigurationData.
         /// </summary>
         private List<ConfigCounterParameter> _ChangeCounterMap;
+        /// <summary>
+        /// The latest reported and not yet accepted change per parameter name. It only serves to
+        /// tell a repeat from a new change and is not part of the exported data.
+        /// </summary>
+        private List<ConfigCounterChange> _ReportedChanges = new List<ConfigCounterChange>();
+        // Guards the two lists above, as AcceptChange may be called from any thread. It is never
+        // held while handlers run.
+        private readonly object _CounterLock = new object();
         private IDeviceDataSubscription _ConfigChangeSubscription;
         //the monitor interval is in seconds
         private int _MonitorInterval = 6;
@@ -153,6 +194,18 @@
         /// <param name="sender"></param>
         void ConfigChangeSubscription_DeviceSubscriptionEvent(object sender, SubscriptionEvent eventArgs)
         {
+            // The whole reading is compared before any handler runs, so that its changes can be
+            // reported together.
+            List<ConfigCounterChange> changes = new List<ConfigCounterChange>();
+            CollectChanges(eventArgs, changes);
+            ReportChanges(changes);
+        }
+
+        /// <summary>
+        /// Compares every value of a reading and adds the counters that differ to changes.
+        /// </summary>
+        private void CollectChanges(SubscriptionEvent eventArgs, List<ConfigCounterChange> changes)
+        {
             if (_Device != null && eventArgs != null )
             {
                 if (eventArgs != null)
@@ -168,35 +221,11 @@
                                 // map.
                                 if (Int32.TryParse(itemResult.Value.ToString(), out cValue))
                                 {
-                                    var valueContainer = this._ChangeCounterMap.Where(C => C.Name == itemResult.Name).FirstOrDefault();
-                                    // The first reading of a name only records a baseline and
-                                    // raises no event.
-                                    if (valueContainer == null)
+                                    ConfigCounterChange change = RecordReading(itemResult.Name, cValue);
+                                    if (change != null)
                                     {
-                                        valueContainer = new ConfigCounterParameter() { Name = itemResult.Name, Value = cValue };
-                                        this._ChangeCounterMap.Add(valueContainer);
-                                    }
-                                    else
-                                    {
-                                        // Example: with 5 stored, a reading of 6 raises the event.
-                                        // If the handlers report true, 6 is stored and further
-                                        // readings of 6 are quiet; otherwise 5 is kept and every
-                                        // reading of 6 raises the event again.
-                                        int prev = valueContainer.Value;
-                                        if (prev != cValue)
-                                        {
-                                            bool handled=false;
-                                            _Log.Warning("ConfigChangeManager :: Change Detected for " + itemResult.Name + " Prev Value : " + prev.ToString() + " Current Value = " + cValue);
-                                            // With no handler attached, the change is treated as
-                                            // not handled. With several handlers, only the last
-                                            // handler's return value decides the outcome.
-                                            var handler = _OnDeviceConfigurtionChanged;
-                                            handled = handler != null && handler.Invoke();
-                                            if (handled)
-                                            {
-                                                valueContainer.Value = cValue;
-                                            }
-                                        }
+                                        _Log.Warning("ConfigChangeManager :: Change Detected for " + change.Name + " Prev Value : " + change.PreviousValue.ToString() + " Current Value = " + change.CurrentValue);
+                                        changes.Add(change);
                                     }
 
                                 }
@@ -209,6 +238,113 @@
             }
         }
        
+        #endregion
+
+
+        #region Change Reporting
+        /// <summary>
+        /// Makes the current value of a reported change the value later readings are compared with.
+        /// Returns false and stores nothing when the stored value is no longer the previous value
+        /// of the change, or after Dispose. A counter that moved on since is reported again.
+        /// </summary>
+        public bool AcceptChange(ConfigCounterChange change)
+        {
+            if (change == null)
+            {
+                throw new ArgumentNullException("change");
+            }
+            lock (_CounterLock)
+            {
+                var valueContainer = FindCounter(change.Name);
+                if (valueContainer == null || valueContainer.Value != change.PreviousValue)
+                {
+                    return false;
+                }
+                StoreAcceptedValue(valueContainer, change.CurrentValue);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Compares one value with the stored one. Returns null when there is nothing to report.
+        /// </summary>
+        private ConfigCounterChange RecordReading(string name, int cValue)
+        {
+            lock (_CounterLock)
+            {
+                if (this._ChangeCounterMap == null)
+                {
+                    return null;
+                }
+                var valueContainer = FindCounter(name);
+                // The first reading of a name only records a baseline and raises no event.
+                if (valueContainer == null)
+                {
+                    this._ChangeCounterMap.Add(new ConfigCounterParameter() { Name = name, Value = cValue });
+                    return null;
+                }
+                int prev = valueContainer.Value;
+                bool isRepeat = this._ReportedChanges.Any(R => R.Name == name && R.PreviousValue == prev && R.CurrentValue == cValue);
+                this._ReportedChanges.RemoveAll(R => R.Name == name);
+                if (prev == cValue)
+                {
+                    return null;
+                }
+                ConfigCounterChange change = new ConfigCounterChange(name, prev, cValue, isRepeat);
+                this._ReportedChanges.Add(change);
+                return change;
+            }
+        }
+
+        /// <summary>
+        /// Raises ConfigCountersChanged for all changes, then DeviceConfigurtionChanged for each one
+        /// that is still not accepted.
+        /// </summary>
+        private void ReportChanges(List<ConfigCounterChange> changes)
+        {
+            var detailHandler = ConfigCountersChanged;
+            if (changes.Count > 0 && detailHandler != null)
+            {
+                detailHandler.Invoke(changes.AsReadOnly());
+            }
+            foreach (ConfigCounterChange change in changes)
+            {
+                lock (_CounterLock)
+                {
+                    var current = FindCounter(change.Name);
+                    if (current == null || current.Value == change.CurrentValue)
+                    {
+                        continue;
+                    }
+                }
+                // With no handler attached, the change is treated as not handled. With several
+                // handlers, only the last handler's return value decides the outcome.
+                var handler = _OnDeviceConfigurtionChanged;
+                if (handler != null && handler.Invoke())
+                {
+                    lock (_CounterLock)
+                    {
+                        var valueContainer = FindCounter(change.Name);
+                        if (valueContainer != null)
+                        {
+                            StoreAcceptedValue(valueContainer, change.CurrentValue);
+                        }
+                    }
+                }
+            }
+        }
+
+        // Both helpers below expect the caller to hold _CounterLock.
+        private ConfigCounterParameter FindCounter(string name)
+        {
+            return this._ChangeCounterMap == null ? null : this._ChangeCounterMap.Where(C => C.Name == name).FirstOrDefault();
+        }
+
+        private void StoreAcceptedValue(ConfigCounterParameter valueContainer, int value)
+        {
+            valueContainer.Value = value;
+            this._ReportedChanges.RemoveAll(R => R.Name == valueContainer.Name);
+        }
         #endregion
 
 
@@ -232,10 +368,14 @@
                      this._ConfigChangeSubscription.DeviceSubscriptionEvent -= new DeviceSubscriptionEventDelegate(ConfigChangeSubscription_DeviceSubscriptionEvent);
                      this._ConfigChangeSubscription = null;
                 }
-                if (this._ChangeCounterMap != null)
-                {
-                    this._ChangeCounterMap.Clear();
-                    this._ChangeCounterMap = null;
+                lock (_CounterLock)
+                {
+                    this._ReportedChanges.Clear();
+                    if (this._ChangeCounterMap != null)
+                    {
+                        this._ChangeCounterMap.Clear();
+                        this._ChangeCounterMap = null;
+                    }
                 }
             }
         }
@@ -247,6 +387,7 @@
         public string GetChangeCounterConfigurationData()
         {
             string data = string.Empty;
+            lock (_CounterLock)
             if(this._ChangeCounterMap != null)            
                 data = SOLRELIO.Util.Serializer<List<ConfigCounterParameter>>.Serialize(this._ChangeCounterMap);
             
@@ -265,6 +406,7 @@
                 List<ConfigCounterParameter> ccpList = SOLRELIO.Util.Serializer<List<ConfigCounterParameter>>.Deserialize(data);
                 if (ccpList != null)
                 {
+                    lock (_CounterLock)
                     foreach (ConfigCounterParameter ccp in ccpList)
                     {
                         if(ccp!=null)
